When an alarm number cannot be resolved, the result only says that it was not found. The same answer comes back when there is no target object, when the scope is not offline, when the PLC family is unsupported, and when the alarm name really is unknown. Whoever handles the failure cannot tell a misspelled name from a target on which no name can ever resolve. A failed lookup should state its cause, both in a form code can test and as a readable message naming the alarm. Success, number and ident state must stay as they are today.

The information is lost in `AlarmSubsystem.Create`. One `if` tests three things: `TargetCoreObject` is not null, `IsScopeNotOffline` is false, and the target is a classic or a 1500 PLC. If any of them fails, the method returns the shared `DummyAlarmServiceIdentManager.Instance`. At that point the code knows exactly which condition failed, but the shared object has nowhere to keep it.

The dummy then answers every call with `Success` false, `uint.MaxValue` and `IdentStates.REF_NOT_FOUND`. The real service also ends with `REF_NOT_FOUND` when the name does not resolve, so the state is identical in both situations. The number is no reliable hint either, because the real service passes on whatever its helper returned, and I would have to check whether that can also be `uint.MaxValue`. A reader of `GetNumberResult` therefore has four causes and one answer.

The difference matters because the remedies differ. An unknown name is corrected in the program text. An unsupported PLC or a scope that is not offline makes every alarm lookup fail, whatever the name is, and no change of spelling helps. Somebody looking at such a failure today has to go back to the target info and evaluate the three conditions by hand.

The obvious alternative is a separate `IdentStates` value for each cause. I reject it because that state travels further: the alarm ident combines `result.IdentState` into its own `TempIdentState` and also hands it out, while it takes `result.Number` as the parameter value. A new state could change what later checks conclude, so the cause belongs beside the state and not inside it. Throwing from `Create` is no better, since the dummy exists so that an unsuitable target is an ordinary situation, and the consistency check obtains its service through the same method.

So I give `GetNumberResult` two more properties. `Failure` is an `AlarmLookupFailure` with the values `None`, `NoTargetObject`, `ScopeNotOffline`, `UnsupportedTarget` and `AlarmNotFound`, and `FailureMessage` is a sentence containing the alarm name. The enum is there because code that wants to react to a cause should not have to compare message texts. The message is there so that each place reporting the failure does not have to invent its own wording.

In `Create` I split the combined condition into three separate checks, each returning a dummy with its own cause, and the real service is returned last. The order has to stay as it is: target object first, then scope, then PLC family. The present `&&` chain does not read the other properties when `TargetCoreObject` is null, and the early returns preserve that. If several conditions fail at once, the first one in this order is reported, which is sensible because the PLC family says little when there is no target object. The negation also needs care: the family check fails only when both `IsClassicPLC` and `Is1500PLC` are false.

The dummy can no longer be one stateless singleton, because it now carries a cause. I considered keeping one static instance per cause, but an object with a single readonly field is cheap, and `Create` already builds a new real service on each call. A constructor taking the cause is simpler than a set of static fields, so `Instance` goes away. It sits in a private nested class, so nothing outside `AlarmSubsystem` can refer to it.

For the result I leave the three-parameter constructor alone and put a second one next to it for failures. It chains to the first with `false` and then stores the cause and the alarm name, so a failed result built this way cannot claim success. Any code that still uses the three-parameter form compiles unchanged and gets `Failure` equal to `None` and a null message. The comment on `None` says that no cause is recorded, which is also true for such a caller if it passes `false`.

In the real service the test stays an exact comparison with `REF_NOT_FOUND`. A state that differs from it, even one with error flags, still counts as success, as the existing comment says. That rule may deserve its own discussion, but changing it would alter `Success` for existing callers, and this work is only about explaining failures that are already failures. The number returned by the helper is also passed on unchanged in the failing case and is not replaced by `uint.MaxValue`.

Take the name `Pump1` on an offline target that is neither a classic nor a 1500 PLC. Today the result is `Success` false, `Number` 4294967295 and `IdentState` `REF_NOT_FOUND`. Afterwards those three values are the same, `Failure` is `UnsupportedTarget`, and the message reads "Alarm 'Pump1' cannot be resolved: the target is neither a classic nor a 1500 PLC." On an offline 1500 PLC where the helper reports `REF_NOT_FOUND` for `Pump1`, the state is again the same, but `Failure` is `AlarmNotFound` and the message says that the name was not found for the given block.

I build the message in the getter and not in the constructor. A consistency check over many alarm parameters on an unsuitable target probably produces many failed results, and callers that only read the number and the state should not pay for formatting text. A null name causes no exception there, because `string.Format` renders it as an empty string between the quotes. The texts are plain English diagnostics, so showing them to end users would first need whatever localisation the product applies to its messages.

A test should call `Create` with a stubbed target info for each of the three unsuitable situations, then check the cause, the alarm name in the message, and the unchanged `Success`, `Number` and `IdentState`. One more case should have a null target object together with a scope that is not offline and expect `NoTargetObject`, which pins the order. For the real service, a successful lookup should give `None` and a null message, and an unknown name should give `AlarmNotFound`. Classic and 1500 targets each need a case of their own, so that a mistake in the negated family check is noticed.

@@ -26,6 +26,8 @@
             /// ByPrograms it is not required because only one instance is possible -> always the own running program</summary>
             /// <param name="block"> Block used to determine the type context of the alarm object</param>
             /// <param name="name"> :name of alarm object used alarm object used for resolve</param>
+            /// <returns>number and state of the alarm; if the lookup failed, Failure and FailureMessage
+            /// tell whether the target or the name was the cause</returns>
             GetNumberResult GetAlarmNumberByName(ICoreObject block, string name);
         }
 
@@ -36,12 +38,21 @@
         internal static IIdentManagerAlarmService Create(IRequiredServices rs, ITargetInfo targetInfo)
         {
             // The real service is built only for an offline scope with a target that is a classic
-            // or 1500 PLC; every other case gets the dummy, which always reports not found.
-            if ((targetInfo.TargetCoreObject != null) && !targetInfo.IsScopeNotOffline && (targetInfo.IsClassicPLC || targetInfo.Is1500PLC))
+            // or 1500 PLC; every other case gets the dummy, which always reports not found together
+            // with the first cause that applies. The target object has to be checked first.
+            if (targetInfo.TargetCoreObject == null)
             {
-                return new AlarmServiceIdentManager(rs);
+                return new DummyAlarmServiceIdentManager(AlarmLookupFailure.NoTargetObject);
             }
-            return DummyAlarmServiceIdentManager.Instance;
+            if (targetInfo.IsScopeNotOffline)
+            {
+                return new DummyAlarmServiceIdentManager(AlarmLookupFailure.ScopeNotOffline);
+            }
+            if (!targetInfo.IsClassicPLC && !targetInfo.Is1500PLC)
+            {
+                return new DummyAlarmServiceIdentManager(AlarmLookupFailure.UnsupportedTarget);
+            }
+            return new AlarmServiceIdentManager(rs);
         }
         #endregion
 
@@ -83,7 +94,11 @@
 
                 // Success depends only on the state not being REF_NOT_FOUND; any other state,
                 // error flags included, counts as success.
-                return new GetNumberResult(identState != IdentStates.REF_NOT_FOUND, number, identState);
+                if (identState == IdentStates.REF_NOT_FOUND)
+                {
+                    return new GetNumberResult(number, identState, AlarmLookupFailure.AlarmNotFound, name);
+                }
+                return new GetNumberResult(true, number, identState);
             }
 
             /// <remarks>
@@ -94,25 +109,45 @@
             private readonly IRequiredServices m_RequiredServices;
         }
         /// <summary>
-        /// Stateless singleton used when alarms cannot be resolved for the target.
+        /// Used when alarms cannot be resolved for the target; reports the given cause for every name.
         /// </summary>
         private sealed class DummyAlarmServiceIdentManager : IIdentManagerAlarmService
         {
-            private DummyAlarmServiceIdentManager(){}
+            private readonly AlarmLookupFailure m_Failure;
+
+            public DummyAlarmServiceIdentManager(AlarmLookupFailure failure)
+            {
+                m_Failure = failure;
+            }
 
             public GetNumberResult GetAlarmNumberByName(ICoreObject block, string name)
             {
                 // uint.MaxValue is the number given when nothing was found; check Success before
                 // using Number.
-                return new GetNumberResult(false, uint.MaxValue, IdentStates.REF_NOT_FOUND);
+                return new GetNumberResult(uint.MaxValue, IdentStates.REF_NOT_FOUND, m_Failure, name);
             }
-
-            public static readonly IIdentManagerAlarmService Instance = new DummyAlarmServiceIdentManager();
         }
     }
 
     /// <summary>
-    /// Immutable from outside: the setters are private and are set only in the constructor.
+    /// Cause of a failed alarm number lookup.
+    /// </summary>
+    internal enum AlarmLookupFailure
+    {
+        /// <summary>no cause recorded, as for every successful lookup</summary>
+        None,
+        /// <summary>there is no target object</summary>
+        NoTargetObject,
+        /// <summary>the scope is not offline</summary>
+        ScopeNotOffline,
+        /// <summary>the target is neither a classic nor a 1500 PLC</summary>
+        UnsupportedTarget,
+        /// <summary>the target is suitable, but the name was not found</summary>
+        AlarmNotFound
+    }
+
+    /// <summary>
+    /// Immutable from outside: the setters are private and are set only in the constructors.
     /// </summary>
     internal sealed class GetNumberResult
     {
@@ -123,8 +158,40 @@
             IdentState = iState;
         }
 
+        /// <summary>Creates the result of a failed lookup.</summary>
+        internal GetNumberResult(uint number, IdentStates iState, AlarmLookupFailure failure, string alarmName)
+            : this(false, number, iState)
+        {
+            Failure = failure;
+            m_AlarmName = alarmName;
+        }
+
         internal bool Success { get; private set; }
         internal uint Number { get; private set; }
         internal IdentStates IdentState { get; private set; }
+        internal AlarmLookupFailure Failure { get; private set; }
+
+        /// <summary>Readable cause of the failure including the alarm name; null if no cause is recorded.</summary>
+        internal string FailureMessage
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case AlarmLookupFailure.None:
+                        return null;
+                    case AlarmLookupFailure.NoTargetObject:
+                        return string.Format("Alarm '{0}' cannot be resolved: there is no target object.", m_AlarmName);
+                    case AlarmLookupFailure.ScopeNotOffline:
+                        return string.Format("Alarm '{0}' cannot be resolved: the scope is not offline.", m_AlarmName);
+                    case AlarmLookupFailure.UnsupportedTarget:
+                        return string.Format("Alarm '{0}' cannot be resolved: the target is neither a classic nor a 1500 PLC.", m_AlarmName);
+                    default:
+                        return string.Format("Alarm '{0}' cannot be resolved: the name was not found for the given block.", m_AlarmName);
+                }
+            }
+        }
+
+        private readonly string m_AlarmName;
     }
 }
